The credentials form has no way to tell the user when something goes wrong with private keys or client certificates. If listing the private keys or the system client certificates fails, the exception escapes the constructor and the whole credentials form cannot be built. The private key picker also accepts a path to a file that does not exist, or one that cannot be turned into a local file, and makes it the identity. Listing failures should leave a usable form with the reason available for display. A bad key choice should leave the identity unchanged and say why.

Today the constructor fills two choice lists. Each starts with a blank entry for none. For private keys it then adds whatever `privateKeyConfigurator.list()` yields, and for certificates whatever `SystemCertificateStore.ListAliases()` yields. Neither call is guarded. Both reach outside the process: one scans key files in the user's folders, the other opens the system certificate store. If either throws, the exception leaves the constructor. No `CredentialsWrapper` exists afterwards, so the bookmark and URL display view models built on it cannot be created either. One unreadable folder or an inaccessible certificate store therefore takes down the whole credentials form, even though all of its other parts are unaffected.

There is a second, subtler problem in the key list. `JavaList<Local>.Select(...)` feeds a lazy sequence into `AddRange`. If the scan fails halfway through, some entries have already been appended and others have not. So even a caller that caught the exception would be left with a half-filled list. I will materialise the sequence with `ToList()` inside the guarded block. That way the list gets either every configurator key or none of them. The certificate aliases get the same treatment.

On a listing failure I keep the blank entry. For keys the existing rule still runs afterwards: the current identity is appended when nothing in the list equals it. The form stays usable, and a key that was already configured is still shown and selected. What I do not want is to drop the failure silently. The user would see an empty dropdown and assume there are no keys, with no hint that the scan broke. So I keep the reason in two new read-only bindable properties, `PrivateKeysError` and `CertificateError`. Each holds a sentence that includes the exception message, or null when listing worked. In the constructor I write the backing fields directly, because nothing is bound yet. The property setters are private and raise `NotifyAuto()`, like every other property here.

Then there is the picker. `OnSelectPrivateKey` closes the dialog scope, skips a blank file name, and calls `LocalFactory.get(fileName)`. Whatever comes back is added to `PrivateKeys` unless an equal entry is already there, and assigned to `Identity`, which writes it through to the credentials. Nothing checks that the file exists. The dialog is reached through `ISelectFileService`, an abstraction, so I cannot count on the concrete dialog enforcing existence. A typed-in path to a missing file would become the identity and only fail later, at connect time, far from where the mistake was made. `LocalFactory.get` can also throw for a path it cannot represent. Today that exception would escape a command handler bound to a button.

I considered throwing a descriptive exception from the command instead. But the command runs from the UI, and an exception there either crashes the app or is swallowed by whatever dispatcher handler is in place. Neither tells the user anything useful. A bindable message matches how the rest of this class talks to the view: through properties and change notifications. So the picker gets its own `SelectPrivateKeyError`.

I keep the selection error separate from the listing error on purpose. A single shared property would force a choice. Either a successful pick clears a still-valid "could not list keys" message, or a stale listing message sits next to a fresh selection failure. The two describe different things and have different lifetimes. The listing error belongs to construction and never changes afterwards. The selection error belongs to the most recent pick.

For the lifetime of the selection error, I clear it at the start of each invocation. A new attempt starts clean. A cancelled dialog then leaves no old complaint behind, and the identity stays unchanged as before. A successful pick also ends with no error, since nothing sets one on that path.

The failure cases in the picker need care. The first is a confirmed dialog whose file name is null or whitespace. Today that returns silently. It still returns without touching the identity, but it now says that no file was selected, because the user did press OK. The second is `LocalFactory.get` throwing. I catch it, keep the identity, and report the file name with the exception message. The third is a `Local` that does not exist, checked with `local.exists()`, which the Cyberduck `Local` type provides. That also keeps the identity and names the missing path. In all three cases nothing is added to `PrivateKeys`. A bogus entry therefore never enters the dropdown, which would otherwise keep offering it for the rest of the session.

The reuse of an existing entry and the order of adding before setting `Identity` stay exactly as they are. The comments there remain true. Only valid files get that far now.

The comment above the key list says it holds the blank entry, then the configurator's keys, then the current identity. That is no longer unconditionally true, so I rewrite it to say the configurator's keys appear only when they can be read.

For the message texts, the only localized string in this class comes from `CredentialsStrings`, and the filter text is already a plain English literal. Adding resource entries would mean touching the resource files, which is outside this change. I use plain literals, worded as full sentences, and a follow-up can probably move them into `CredentialsStrings`.

Some concrete cases. Suppose the configurator throws with the message "Access denied" and the credentials already hold an identity for a key file. Today construction fails and no form appears. Afterwards `PrivateKeys` holds two entries, the blank one and that identity, and `PrivateKeysError` is "The private keys could not be listed: Access denied." Now suppose the user picks C:\keys\missing.pem and no such file exists. Today a new entry for that path is appended and `Identity` becomes it. Afterwards `Identity` keeps its old value, `PrivateKeys` is unchanged, and `SelectPrivateKeyError` is "The private key file C:\keys\missing.pem does not exist."

Callers keep working. `Anonymous`, `Username`, `Certificate`, `Identity` and both collections keep their names, types and behaviour. The quick-connect test constructs the wrapper the same way and reads `Username`, which is untouched. The credentials view model still looks up `Certificates` and `PrivateKeys` by value, and both collections still start with the blank entry. The new properties are additive. Views can bind them when they want to show the messages, and until then the behaviour a user notices is that the form opens despite listing failures and that bad key files are refused.

Tests should pin down a few things. A configurator whose `list()` throws still yields a constructed wrapper with the blank entry and the current identity in `PrivateKeys`, plus a non-null `PrivateKeysError`. A working configurator leaves `PrivateKeysError` null. Driving `SelectPrivateKey` with a fake `ISelectFileService` that returns a nonexistent path leaves `Identity` and `PrivateKeys.Count` unchanged and sets `SelectPrivateKeyError`. A following pick of an existing file clears the error and sets `Identity`. A cancelled dialog leaves every value as it was, with the selection error null.

@@ -28,6 +28,9 @@
     private readonly string AnonymousUser;
     private readonly string DefaultUserName;
     private readonly IServiceProvider services;
+    private string certificateError;
+    private string privateKeysError;
+    private string selectPrivateKeyError;
 
     public CredentialsWrapper(Credentials credentials, Preferences preferences,
         OpenSSHPrivateKeyConfigurator privateKeyConfigurator, IServiceProvider services) : base(credentials)
@@ -39,10 +42,22 @@
         AnonymousUser = preferences.getProperty("connection.login.anon.name");
         DefaultUserName = preferences.getProperty("connection.login.name");
 
-        // The list holds the blank entry, then the configurator's keys, then the current identity
-        // if none of those equals it, so the current choice always has an entry to show.
+        // The list holds the blank entry, then the configurator's keys if they can be read, then
+        // the current identity if none of those equals it, so the current choice always has an
+        // entry to show.
         var userKeyModels = new List<PrivateKeyViewModel> { new() }; // First blank value for None
-        userKeyModels.AddRange(JavaList<Local>.Select(privateKeyConfigurator.list()).Select(x => new PrivateKeyViewModel(x)));
+        try
+        {
+            // Materialised first, so a scan failing halfway leaves no partial set of keys behind.
+            userKeyModels.AddRange(JavaList<Local>.Select(privateKeyConfigurator.list())
+                .Select(x => new PrivateKeyViewModel(x)).ToList());
+        }
+        catch (Exception e)
+        {
+            // A failing key scan must not take the whole credentials form down. The list keeps
+            // the blank entry and the current identity, and the reason is kept for display.
+            privateKeysError = string.Format("The private keys could not be listed: {0}", e.Message);
+        }
         if (credentials.getIdentity() != null &&
             !userKeyModels.Any(u => Equals(u.Local, credentials.getIdentity())))
         {
@@ -52,7 +67,16 @@
         PrivateKeys = new ObservableCollection<PrivateKeyViewModel>(userKeyModels);
 
         var list = new List<X509CertificateViewModel> { new() }; // First blank value for None
-        list.AddRange(SystemCertificateStore.ListAliases().Select(x => new X509CertificateViewModel(x)));
+        try
+        {
+            list.AddRange(SystemCertificateStore.ListAliases().Select(x => new X509CertificateViewModel(x)).ToList());
+        }
+        catch (Exception e)
+        {
+            // An inaccessible certificate store leaves only the blank entry, with the reason kept
+            // for display.
+            certificateError = string.Format("The client certificates could not be listed: {0}", e.Message);
+        }
         Certificates = list;
 
         SelectPrivateKey = new Command(OnSelectPrivateKey);
@@ -85,6 +109,19 @@
     /// </summary>
     public ICollection<X509CertificateViewModel> Certificates { get; }
 
+    /// <summary>
+    /// Why the client certificates could not be listed, or null when listing succeeded
+    /// </summary>
+    public string CertificateError
+    {
+        get => certificateError;
+        private set
+        {
+            certificateError = value;
+            NotifyAuto();
+        }
+    }
+
     public Local Identity
     {
         get => credentials.getIdentity();
@@ -101,6 +138,32 @@
     /// Private keys
     /// </summary>
     public ICollection<PrivateKeyViewModel> PrivateKeys { get; }
+
+    /// <summary>
+    /// Why the private keys could not be listed, or null when listing succeeded
+    /// </summary>
+    public string PrivateKeysError
+    {
+        get => privateKeysError;
+        private set
+        {
+            privateKeysError = value;
+            NotifyAuto();
+        }
+    }
+
+    /// <summary>
+    /// Why the last private key file chosen was refused, or null when it was accepted
+    /// </summary>
+    public string SelectPrivateKeyError
+    {
+        get => selectPrivateKeyError;
+        private set
+        {
+            selectPrivateKeyError = value;
+            NotifyAuto();
+        }
+    }
 
     public ICommand SelectPrivateKey { get; }
 
@@ -120,6 +183,9 @@
     private void OnSelectPrivateKey()
     {
         string fileName;
+
+        // Each attempt starts clean; only a refusal from this attempt is reported.
+        SelectPrivateKeyError = null;
 
         // The dialog service is resolved in a scope that is disposed once the file name has been
         // read.
@@ -149,10 +215,28 @@
 
         if (string.IsNullOrWhiteSpace(fileName))
         {
+            SelectPrivateKeyError = "No private key file was selected.";
             return;
         }
 
-        var local = LocalFactory.get(fileName);
+        // A file that cannot be used leaves the identity and the key list unchanged.
+        Local local;
+        try
+        {
+            local = LocalFactory.get(fileName);
+        }
+        catch (Exception e)
+        {
+            SelectPrivateKeyError = string.Format("The file {0} cannot be used as a private key: {1}",
+                fileName, e.Message);
+            return;
+        }
+
+        if (!local.exists())
+        {
+            SelectPrivateKeyError = string.Format("The private key file {0} does not exist.", fileName);
+            return;
+        }
         // An existing entry for the same file is reused, so choosing a listed key adds no
         // duplicate.
         var item = PrivateKeys.SingleOrDefault(v => Equals(v.Local, local));
